Subscribers to a file system event can mark an operation as handled, but that is all they can do. A later subscriber cannot see that an earlier one has already claimed the operation, and a claim made too early or by mistake can never be taken back, so the default operation is lost.

Subscribers should be able to read the handled state and withdraw it, which gives the operation back to default processing. Withdrawing an unhandled operation should do nothing. Withdrawing after the handled result has been collected should fail with an InvalidOperationException, not silently have no effect.

The class offers one public action on the handled state, MarkAsHandled, and nothing that lets the same audience look at that state. IsHandled is declared internal, so code outside the assembly that subscribes to an event can set the mark but cannot read it. The comment ahead of SetHandled states the other half plainly: handling is one-way and nothing resets IsHandled to false. Both limits come from this base class, so every kind of operation event inherits them.

This matters because event args are shared. When two subscribers are attached to the same event, both receive the same instance. If the first marks the operation as handled, the second has no way to learn that, and might do the same work again or overwrite what the first one decided. If the second one knows better, for instance because the first claims every path and this path should go to the default operation, it cannot give the operation back either.

For the reading part I make IsHandled public and keep its setter private. That is the smallest change that works: code in the assembly reads the property exactly as before, and subscribers still cannot write to it directly. A separate public property that forwards to the internal one would leave two names for one fact. A public setter would be worse, since it would allow the state to be changed at any moment with no place to check whether that still makes sense.

For the taking back I add a public method, WithdrawHandled, that sets IsHandled to false. I prefer a method over a boolean argument on MarkAsHandled because the two actions are not symmetric. Marking is always allowed, while withdrawing is only meaningful for a limited time. It also leaves the MarkAsHandled signature alone, so existing subscribers are unaffected.

The limited time is the part that needs care. BoxResultIfHandled is where the result of a handled operation is collected: for an operation that is not handled it returns null, and otherwise it returns what BoxResult gives. Once a caller holds that result it probably acts on it, and a subscriber that kept the args object and withdraws afterwards would flip the flag without influencing anything. I would rather have that reported than ignored, so a private field, resultTaken, records that a handled result has been boxed, and WithdrawHandled throws an InvalidOperationException when it finds the field set.

The field is set only on the handled path. If something asks for the boxed result while the operation is still unhandled, it gets null and the state stays open, so a later mark and a later withdrawal both work. I also call BoxResult first and set the field after it returns. If a derived class throws while boxing, no result has been handed over, and the handled state should not become final because of a failed attempt. A BoxResult that yields null still counts as collected, because the field follows the act of boxing and not the value.

Take one instance where subscriber A calls MarkAsHandled and subscriber B wants the default operation. Today IsHandled is true after A and remains true whatever B does, so BoxResultIfHandled goes on to return BoxResult(). With the new method B reads IsHandled as true, calls WithdrawHandled, IsHandled becomes false, and BoxResultIfHandled returns null, the same answer as for an operation nobody touched. Now take the late case: A marks, BoxResultIfHandled runs and sets resultTaken to true, and then someone calls WithdrawHandled. IsHandled is true and resultTaken is true, so the call throws and IsHandled stays true.

Withdrawing an operation that is not handled returns quietly, because the wanted state already holds and a subscriber should not have to check first. The order of the two checks follows from that: the unhandled case comes before the check for a collected result. Marking again after a withdrawal is allowed. What withdrawal does not do is undo work; if A has already copied a file, the file is still there, and the documentation of the method says so to keep the name from promising too much.

Two things still have to be checked in the rest of the program. CopyMoveEventArgs, ExistsNodeEventArgs and several internal classes derive from this one, and if any of them declares its own IsHandled or WithdrawHandled, it would hide the inherited member and the compiler would warn. BoxResultIfHandled is virtual, so an override that does not call the base version would never make the state final; a late withdrawal there would go through unnoticed. Neither would break present behaviour.

Tests should pin down the sequence through a small derived class inside the assembly: a fresh instance reads false, marking gives true, withdrawing gives false and a null box, and marking once more gives true again. A second group should cover the boundary: boxing while unhandled leaves withdrawal possible later, boxing while handled makes it throw and leaves IsHandled true, and a BoxResult that throws leaves withdrawal possible. The existing comment that calls handling one-way becomes false, so its wording has to change along with the behaviour.

@@ -5,8 +5,16 @@
     /// <summary>
     /// The base class for file system operation event args classes that can be marked as handled.
     /// </summary>
+    /// <remarks>
+    /// All subscribers of an event share one instance. Each of them can read the handled state left
+    /// by the subscribers called before it and can withdraw it until the result has been collected.
+    /// </remarks>
     public abstract class FileSystemOperationEventArgs : EventArgs
     {
+        // Set once the result of a handled operation has been boxed; the handled state is final
+        // from then on.
+        private bool resultTaken;
+
         /// <summary>
         /// Internal constructor keeps derived event args inside this assembly.
         /// </summary>
@@ -45,10 +53,14 @@
         /// <summary>
         /// Gets value indicating whether this operation has been processed by one of event subscribers.
         /// </summary>
-        internal bool IsHandled { get; private set; }
+        /// <remarks>
+        /// Use <see cref="MarkAsHandled"/> and <see cref="WithdrawHandled"/> to change the value.
+        /// </remarks>
+        public bool IsHandled { get; private set; }
 
         /// <summary>
-        /// Boxes result of this operation if it has been handled.
+        /// Boxes result of this operation if it has been handled. The handled state cannot be
+        /// withdrawn after that; boxing an operation that is not handled leaves it open.
         /// </summary>
         internal virtual ResultBox BoxResultIfHandled()
         {
@@ -60,11 +72,15 @@
                 return null;
             }
 
-            return BoxResult();
+            ResultBox box = BoxResult();
+
+            // The caller acts on the result from here on, so a later withdrawal would come too late.
+            resultTaken = true;
+            return box;
         }
 
         /// <summary>
-        /// Marks this operation as handled.
+        /// Marks this operation as handled. The mark stays until it is withdrawn.
         /// </summary>
         public void MarkAsHandled()
         {
@@ -72,7 +88,33 @@
         }
 
         /// <summary>
-        /// Handling is one-way; nothing resets IsHandled to false.
+        /// Withdraws the handled mark and gives the operation back to default processing.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the operation is not handled. Work already done by a subscriber is not
+        /// undone. The operation can be marked as handled again afterwards.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The result of the handled operation has already been collected.
+        /// </exception>
+        public void WithdrawHandled()
+        {
+            if (!IsHandled)
+            {
+                return;
+            }
+
+            if (resultTaken)
+            {
+                throw new InvalidOperationException(
+                    "Handling cannot be withdrawn because the result has already been collected.");
+            }
+
+            IsHandled = false;
+        }
+
+        /// <summary>
+        /// Sets IsHandled to true; only WithdrawHandled resets it to false.
         /// </summary>
         internal void SetHandled()
         {
